Switching a text to right-to-left rendering and back does not leave its object as it was found. A text that was disabled beforehand comes back enabled, a vertical layout group that already sat on the object is destroyed along with its settings, and sub meshes that were inactive come back active. Only what the switch itself changed should be undone, so scenes keep their own layout and hidden texts stay hidden after a language change. Objects copied while right-to-left rendering is active must also return to the proper state. Behaviour while right-to-left is active stays as it is.

The component takes over an object in Register and gives it back in UnRegister, and the second half works from fixed assumptions instead of from what the first half found. UnRegister sets the text's enabled to true, destroys whatever VerticalLayoutGroup is there, and activates every sub mesh below the object. That is right only for an object which had an enabled text, no layout group and no inactive sub meshes. Any other object comes back changed, and nothing signals it.

The layout group is the most damaging case. Register forces four things on the group: it enables it, clears childForceExpandWidth and childForceExpandHeight, and sets childAlignment to MiddleCenter. The comment in UnRegister says outright that the group is removed whether Register added it or found it there. A designer who put a group on a text object to arrange its children therefore loses it after one round trip, including padding and spacing that Register never touched.

The enabled flag is quieter but just as wrong. UnRegister assigns true to tmproUI.enabled or tmpro3D.enabled without asking what the value was. A label the game keeps disabled until some event shows up as soon as the player goes to a right-to-left language and returns.

The sub meshes have a mismatch between the two halves. Register collects them with GetComponentsInChildren and false, so only active ones are deactivated, while UnRegister collects with true and activates all of them. One that was inactive before Register is skipped on the way in and switched on on the way out.

A concrete object shows it. Take a UI text with enabled false, carrying a VerticalLayoutGroup aligned UpperLeft with both force-expand flags true, and two sub meshes, one active and one inactive. Under the present lines, Register followed by UnRegister leaves enabled true, no layout group, and both sub meshes active. Under the new lines enabled stays false, the same group is still there with UpperLeft and both flags true, and only the sub mesh that was active becomes active again.

The remedy is to record the state before anything is altered and to restore from that record. CaptureState runs just ahead of the point where the text's rendering is switched off, which is also ahead of the layout changes. It stores the enabled flag and, for a UI text, whether a group was present and the four values Register overwrites. I do not store padding or spacing, because Register leaves them alone and they survive as long as the component is not destroyed.

One alternative is to never touch an existing group and put the centring somewhere else, for instance on an intermediate object. That would change how the right-to-left child is laid out while it is on screen, which I want to keep exactly as it is. Another is to destroy the existing group and add a fresh one with copied values on return, but any reference other scripts or the scene hold to the group would be lost. Writing four values back into the same component is both smaller and safer.

For sub meshes a list of the objects that were really deactivated is enough. HideSubMeshes adds each one as it switches it off, and UnRegister walks that list instead of searching again. This also behaves with a text nested under another text. Whichever component hides a sub mesh first owns it, since the later search only returns active ones, so it is restored once both are back. An entry can be destroyed in the meantime, so each is compared with null before it is activated, and the list is cleared afterwards.

Copies made with Instantiate need real thought, because a naive record makes them worse than today. If the game duplicates an object while it is registered, the copy arrives with its text already disabled and its group already altered. The registered flag is a plain private field, so the copy probably starts with it false and goes through Register again. Recording at that moment would store enabled false, and the copy would stay invisible after the return, where the present code at least turns it on.

So the recorded fields are serialized, along with a stateCaptured flag. Instantiate copies serialized fields and redirects references inside the copied hierarchy, so the copy holds the source's record and its list points at its own sub meshes. CaptureState returns at once when the flag is set, leaving the inherited record in force. UnRegister clears the flag at the end, which means a component whose instance methods are used again takes a fresh record. The fields are hidden in the inspector since nobody should set them by hand.

The game may also write to the text while right-to-left is active. If it enables a text that was disabled at registration, UnRegister should not undo that, so the flag only ever leads to switching on and never to switching off. A text that was enabled at registration and is disabled by the game meanwhile comes back enabled, exactly as it does now; telling that apart from our own switching off would need a different mechanism and is not part of this.

The lookup with ??= in UnRegister can go. Register fills tmproVGroup for every UI text it registers, and if some other script destroys the group later, the Unity null comparison in RestoreLayoutGroup catches it. There is then nothing to restore, and adding a group back behind that script's back would be wrong. A group that Register added itself is still destroyed with DestroyImmediate, as before.

No public signature changes. Engine calls RegisterAuto on the switcher singleton, and that call needs no adjustment. What a caller can notice is only the state after the return, and for an object with an enabled text, no group and only active sub meshes, that state matches today's. I also leave a remark beside the four layout assignments, because a fifth one added there later without a matching record would bring this problem back.

Tests should run in play mode and do a full round trip. One case uses the object from the example above and checks the enabled flag, the identity and four values of the group, and each sub mesh. A second uses a plain enabled text and checks that no group is left behind. A third instantiates a registered object, registers the copy, unregisters both, and expects each to end up like the source before its first registration; that one also confirms the serialized record really travels with the copy. A last case enables a formerly disabled text during right-to-left and expects it to stay enabled.

@@ -89,6 +89,22 @@
         private Component tmpro;
 
         private VerticalLayoutGroup tmproVGroup;
+
+        /// <summary>
+        /// What Register found on the object, for UnRegister to put back. These fields are
+        /// serialized so that a copy instantiated while registered carries them along: on such a
+        /// copy the text is already disabled and the layout group already changed, and
+        /// stateCaptured keeps Register from recording that as the state to return to.
+        /// </summary>
+        [SerializeField, HideInInspector] private bool stateCaptured = false;
+        [SerializeField, HideInInspector] private bool tmproWasEnabled;
+        [SerializeField, HideInInspector] private bool vGroupWasPresent;
+        [SerializeField, HideInInspector] private bool vGroupWasEnabled;
+        [SerializeField, HideInInspector] private bool vGroupForceExpandWidth;
+        [SerializeField, HideInInspector] private bool vGroupForceExpandHeight;
+        [SerializeField, HideInInspector] private TextAnchor vGroupAlignment;
+        [SerializeField, HideInInspector] private List<GameObject> hiddenSubMeshes = new();
+
         private bool registered = false;
         public bool IsRegistered() => registered;
 
@@ -276,6 +292,9 @@
 
             rtlRT = rtl.GetComponent<RectTransform>();
 
+            // must come before the text, layout group and sub meshes are changed below
+            CaptureState();
+
             // disable TMP
             if (tmproUI != null)
             {
@@ -299,31 +318,23 @@
                     tmproVGroup = gameObject.AddComponent<VerticalLayoutGroup>();
                 }
 
+                // CaptureState and RestoreLayoutGroup cover exactly these four settings; any other
+                // one changed here has to be added there too.
                 tmproVGroup.enabled = true;
                 tmproVGroup.childForceExpandWidth = false;
                 tmproVGroup.childForceExpandHeight = false;
                 tmproVGroup.childAlignment = TextAnchor.MiddleCenter;
             }
 
-            // deactivate (yes I said deactivate) sub meshes
-
-            TMP_SubMeshUI[] subMeshUIs = GetComponentsInChildren<TMP_SubMeshUI>(false);
-
-            TMP_SubMesh[] subMeshes = GetComponentsInChildren<TMP_SubMesh>(false);
-
-            for (int a = 0; a < subMeshUIs.Length; a++)
-            {
-                subMeshUIs[a].gameObject.SetActive(false);
-            }
-
-            for (int a = 0; a < subMeshes.Length; a++)
-            {
-                subMeshes[a].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Undoes Register in reverse; the registered guard makes a second call a no-op.
+            // deactivate (yes I said deactivate) sub meshes that are active now
+
+            HideSubMeshes(GetComponentsInChildren<TMP_SubMeshUI>(false));
+            HideSubMeshes(GetComponentsInChildren<TMP_SubMesh>(false));
+        }
+
+        /// <summary>
+        /// Undoes only what Register changed, using the state it captured; the registered guard
+        /// makes a second call a no-op.
         /// </summary>
         public void UnRegister()
         {
@@ -334,15 +345,7 @@
 
             if (tmproUI != null)
             {
-                // The layout group is looked up again if the field is empty, and it is removed
-                // whether Register added it or found it already there.
-                tmproVGroup ??= gameObject.GetComponent<VerticalLayoutGroup>();
-
-                if (tmproVGroup != null)
-                {
-                    DestroyImmediate(tmproVGroup);
-                    tmproVGroup = null;
-                }
+                RestoreLayoutGroup();
             }
 
             if (rtlUI != null)
@@ -358,27 +361,94 @@
             }
 
 
-            if (tmproUI != null)
-            {
-                tmproUI.enabled = true;
-            }
-            else if (tmpro3D != null)
-            {
-                tmpro3D.enabled = true;
-            }
-
-            TMP_SubMeshUI[] subMeshUIs = GetComponentsInChildren<TMP_SubMeshUI>(true);
-
-            TMP_SubMesh[] subMeshes = GetComponentsInChildren<TMP_SubMesh>(true);
-
-            for (int a = 0; a < subMeshUIs.Length; a++)
-            {
-                subMeshUIs[a].gameObject.SetActive(true);
-            }
-
+            // A text that was disabled before Register is left alone, so it also stays enabled if
+            // the game enabled it in the meantime.
+            if (tmproWasEnabled)
+            {
+                if (tmproUI != null)
+                {
+                    tmproUI.enabled = true;
+                }
+                else if (tmpro3D != null)
+                {
+                    tmpro3D.enabled = true;
+                }
+            }
+
+            for (int a = 0; a < hiddenSubMeshes.Count; a++)
+            {
+                // a sub mesh may have been destroyed since it was hidden
+                if (hiddenSubMeshes[a] != null)
+                {
+                    hiddenSubMeshes[a].SetActive(true);
+                }
+            }
+
+            hiddenSubMeshes.Clear();
+            stateCaptured = false;
+        }
+
+        /// <summary>
+        /// Records the enabled state of the text and, for UI text, the layout group settings that
+        /// Register overwrites. A state that is already captured is kept.
+        /// </summary>
+        private void CaptureState()
+        {
+            if (stateCaptured)
+                return;
+
+            stateCaptured = true;
+            tmproWasEnabled = tmproUI != null ? tmproUI.enabled : tmpro3D.enabled;
+            vGroupWasPresent = false;
+
+            if (tmproUI == null)
+                return;
+
+            var vGroup = gameObject.GetComponent<VerticalLayoutGroup>();
+
+            if (vGroup != null)
+            {
+                vGroupWasPresent = true;
+                vGroupWasEnabled = vGroup.enabled;
+                vGroupForceExpandWidth = vGroup.childForceExpandWidth;
+                vGroupForceExpandHeight = vGroup.childForceExpandHeight;
+                vGroupAlignment = vGroup.childAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Gives a layout group that was there before its settings back, and destroys one that
+        /// Register added.
+        /// </summary>
+        private void RestoreLayoutGroup()
+        {
+            if (tmproVGroup == null)
+                return;
+
+            if (vGroupWasPresent)
+            {
+                tmproVGroup.childForceExpandWidth = vGroupForceExpandWidth;
+                tmproVGroup.childForceExpandHeight = vGroupForceExpandHeight;
+                tmproVGroup.childAlignment = vGroupAlignment;
+                tmproVGroup.enabled = vGroupWasEnabled;
+            }
+            else
+            {
+                DestroyImmediate(tmproVGroup);
+            }
+
+            tmproVGroup = null;
+        }
+
+        /// <summary>
+        /// Deactivates the given sub meshes and remembers them for UnRegister.
+        /// </summary>
+        private void HideSubMeshes(Component[] subMeshes)
+        {
             for (int a = 0; a < subMeshes.Length; a++)
             {
-                subMeshes[a].gameObject.SetActive(true);
+                hiddenSubMeshes.Add(subMeshes[a].gameObject);
+                subMeshes[a].gameObject.SetActive(false);
             }
         }
 
